The start page can only open a tuning file that is already among its recent files, through that file's button. Someone who has the file in front of them in Explorer cannot simply drag it onto the page, because the page ignores drops.

Let a single file dropped on the start page open just as a recent file does, with the same question about unsaved changes first and the same message if the file is gone by then. Folders, several files at once and other dragged content should be refused, and the pointer should show this during the drag. Recent-file buttons keep working as now.

The page has one route to a file, `btnOpenFile_Click`. It casts the clicked button's `DataContext` to `RecentInfo`, asks `SaveUnsavedChanges`, takes `recentInfo.FilePath`, checks that it exists and finally awaits `Locator.SaveLoadHelper.OpenFileCore(filePath)`. Everything after the cast needs only a path, but it is locked inside a handler that can only get one from a recent entry. The constructor calls `InitializeComponent`, sets the data context and does nothing else, so no drop behaviour is set up there.

So the first step is to separate the part that finds the path from the part that opens it. I let the click handler keep the cast and hand `recentInfo.FilePath` to a private `OpenExistingFile(string filePath)`, which holds the rest of the existing body as it stands. Both routes then ask about unsaved changes and check existence in the same order. The alternative, calling `OpenFileCore` straight from a drop handler, is shorter but would skip the `CancelAction.Yes` check, which is the one thing a second route must not do. Copying the checks into a second handler would invite the two to drift apart.

The click route changes in one detail: `FilePath` is read before the unsaved-changes question and not after it. For an ordinary recent entry that is the same string either way. The handler stays `async void` with the same signature, which matters because the markup probably binds it by name, and exceptions from the awaited helper still surface through it.

For the drop itself I switch on `AllowDrop` and attach `DragOver` and `Drop` beside the `DataContext` assignment, inside the existing design-mode condition, so the designer gets none of it. Doing this in the constructor keeps the wiring next to its handlers. One point has to be checked in the running page: WPF raises drag events only where something can be hit, so if the control has no background, empty areas between the buttons would not react. That would be a matter for the markup.

What counts as acceptable has to be decided in one place, because the pointer shown during the drag and the action on release must agree. `GetDroppedFile` reads the `FileDrop` data as a string array and returns the path only when there is exactly one and `System.IO.File.Exists` is true for it. Dragged text gives no array, so it is refused. A folder is refused because `File.Exists` is false for directories. Several files are refused too, since the opening call takes one path and picking the first silently would be a guess.

Take `C:\Work\axis1.dat`, an existing file that is not in the recent list. Under the present lines nothing picks it up when it is dropped. Under the new ones `DragOver` sets `DragDropEffects.Copy`, and the drop passes that path to `OpenExistingFile`. If the user drags that file together with `C:\Work\axis2.dat`, the array has length 2, `GetDroppedFile` returns null, the effect is `DragDropEffects.None` and nothing is opened.

Timing needs some care. While a `Drop` handler runs, the program the file came from waits for the drag to finish. `SaveUnsavedChanges` probably shows a modal prompt, so calling it directly would leave the Explorer window stuck until the user answers. I therefore read the path inside the handler, while the drag data is still valid, and queue the opening with `Dispatcher.BeginInvoke`. The file could disappear in that gap or while a prompt is up, and then the existence check in the shared method shows the `FILE_NOT_EXIST` message as it does for a recent file.

I do not filter by extension. Nothing here says which extensions a tuning file may have, and a guessed list could refuse valid files. A file of the wrong kind therefore reaches `OpenFileCore`, and it still has to be checked that it rejects such content cleanly. The rest of the program is unaffected: the view model that selects `MainFuntion.StartPage` works with the enum value, and the public constructor keeps its form.

A test should pin down the selection rule first: one existing file gives its path, while a folder, two files, a missing path and plain text give null. Beyond that, by hand or with a fake helper, a drop with unsaved changes answered by cancel must not reach `OpenFileCore`, a drop without that answer must reach it once with the dropped path, and a click on a recent file must still do what it does today. It is also worth confirming that Explorer stays responsive while the question about unsaved changes is open.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the start page: at run time its data context is Locator.StartPageVM, a
- * recent-file button reopens its file once SaveUnsavedChanges allows it, and the help buttons open
+ * recent-file button reopens its file once SaveUnsavedChanges allows it, a single file dropped on
+ * the page is opened under the same condition, and the help buttons open
  * HTML pages through HtmlViewer.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -25,6 +27,10 @@
             if (!ViewModelBase.IsInDesignModeStatic)
             {
                 this.DataContext = Locator.StartPageVM;
+
+                this.AllowDrop = true;
+                this.DragOver += StartPage_DragOver;
+                this.Drop += StartPage_Drop;
             }
         }
 
@@ -39,6 +45,12 @@
             // InvalidCastException.
             RecentInfo recentInfo = (RecentInfo)((Button)sender).DataContext;
 
+            await OpenExistingFile(recentInfo.FilePath);
+        }
+
+        // Shared by the recent-file buttons and by files dropped on the page.
+        private async Task OpenExistingFile(string filePath)
+        {
             // Returns early when SaveUnsavedChanges reports CancelAction.Yes, so the file is
             // neither checked nor opened.
             if (CancelAction.Yes == Locator.SaveLoadHelper.SaveUnsavedChanges())
@@ -46,7 +58,6 @@
                 return;
             }
 
-            string filePath = recentInfo.FilePath;
             if (!System.IO.File.Exists(filePath))
             {
                 RennoLix.KINGSTAR.AppCore.KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.FILE_NOT_EXIST);
@@ -56,6 +67,40 @@
             }
 
             await Locator.SaveLoadHelper.OpenFileCore(filePath);
+        }
+
+        private void StartPage_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void StartPage_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // Queued so that the drag source is released before any prompt is shown.
+            Dispatcher.BeginInvoke(new System.Action(async () => await OpenExistingFile(filePath)));
+        }
+
+        // Returns the dragged path, or null unless it is exactly one existing file (not a folder).
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private void btnWorkPage_Click(object sender, RoutedEventArgs e)
